A text style can be copied wholesale into another one, but there is no way to let a style inherit from a more general one. A label style that sets only its weight has to take over every field of the general style and lose that weight, or the caller has to compare and assign each setting by hand. Please let a text style take from another style only the settings it has not set itself, leaving its own values alone. An inherited text decoration must be independent of the style it came from. Existing copying must behave as it does today.

The only operation here that moves style state between two instances is _copyTo, and it is unconditional. It assigns fontWeight, fontStyle, overflow, writingMode and alignment straight onto the other instance, and it does the same for the decoration after cloning it. Nothing looks at what the other instance already holds, so a null in the source erases a value in the target. That is right for cloning, which is how _TextStyleOption uses it with its result object, but it is wrong for inheritance.

The information needed for inheritance is already present, because every one of these fields is a reference or a nullable value and null stands for a setting nobody has made. So I can add a method on the receiving style that goes through the ten fields and takes the other style's value only where its own is null. I call it _fillUnsetFrom, and I make it public because the code that knows which style is the general one probably sits outside the subclasses, while _copyTo is protected.

Take a label style with fontWeight "bold" and a null fontFamily, and a general style with fontWeight "normal" and fontFamily "Arial". Today the only bulk route is to copy the general style into the label style, which leaves "normal" and "Arial", so the bold is lost. With the new method called on the label style, fontWeight stays "bold" because it is not null, and fontFamily becomes "Arial". If both styles leave writingMode null, it stays null, and a later call with a still more general style can supply it. Calling the method several times, from the nearest style to the most general, therefore gives a cascade.

The second case I care about is opacity 0. It is a real setting, not a missing one. The new check is against null, so a style with opacity 0 keeps 0 even when the general style has 0.5. The same holds for an enum member whose numeric value happens to be zero. An empty string in color also counts as set, since only null is treated as absent. One consequence is that a style whose color was deliberately set to null cannot be told apart from one that never mentioned it, and both will inherit. I accept that, because the fields carry no further state to distinguish them.

The decoration needs more care than the rest. It is a mutable object, as the comment on _copyTo says, so handing over the reference would let a later change on the label style show up in the general one. It has to go through the same clone call that _copyTo uses. That expression is long and has its own null check, so I move it into a small private helper, _cloneDecoration, and call it from both methods. For _copyTo the result is the same as before: null gives null, anything else gives what _cloneOf returns. I treat the decoration as one setting, so a style that has its own decoration keeps it whole and is not merged member by member.

I considered giving _copyTo a flag that makes it skip fields already set. It would keep a single list of fields, but every assignment would then carry a condition that the cloning callers never need, and the direction would read backwards, with the general style pushing values into the specific one. A separate method keeps the plain copy plain. The price is a second list to extend when a field is added, and I think that is fair at this size.

The method works on the fields directly, as _copyTo does. Opacity is therefore taken over exactly as the other style stores it, without a further check. The argument is expected to be a real instance; passing null fails as soon as one field here is still unset, as it always does for the target of _copyTo, and a caller without a general style simply has nothing to call. Nothing invokes the new method yet, so existing styles come out as they do now.

A test should pin down that set values survive, including opacity 0, that each of the ten fields is filled when null, and that the other style is unchanged afterwards. It should also check that an inherited decoration is a different object from the source's, and that a style's own decoration is kept. A last check on _copyTo, with a null field overwriting a set one, would guard the difference between the two operations. The comments at the top of the class and on _copyTo should describe that difference too.

@@ -4,8 +4,9 @@
  * reads and writes through a matching public _get/_set pair, and its setter calls the set method
  * only when the value differs; opacity is also passed through a validator first. Subclasses copy
  * state into another instance with _copyTo, which copies every field and passes the decoration
- * object to a clone helper. A JSON element, if given, is applied once in the constructor through
- * JsonOption.to.
+ * object to a clone helper. _fillUnsetFrom instead takes from another instance only the fields
+ * that are still null here. A JSON element, if given, is applied once in the constructor
+ * through JsonOption.to.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -224,8 +225,8 @@
         /// <summary>
         /// Copies this instance's style state into another instance. Strings, nullable numbers and
         /// enums are assigned directly because they are immutable or copied by value. Only the
-        /// decoration, which is a mutable option object, is passed through _cloneOf instead of
-        /// being assigned.
+        /// decoration, which is a mutable option object, is passed through _cloneDecoration instead
+        /// of being assigned. Null fields overwrite whatever the other instance held.
         /// </summary>
         protected void _copyTo(_BaseTextStyleOption other)
         {
@@ -235,11 +236,45 @@
             other._fontFamily = this._fontFamily;
             other._fontWeight = this._fontWeight;
             other._fontStyle = this._fontStyle;
-            // A null decoration is copied as null without calling _cloneOf.
-            other._textDecoration = (this._textDecoration != null ? _TextDecorationOptionCloneMarker._textDecorationOptionCloneMarker._cloneOf(this._textDecoration) : null);
+            other._textDecoration = _cloneDecoration(this._textDecoration);
             other._overflow = this._overflow;
             other._writingMode = this._writingMode;
             other._alignment = this._alignment;
         }
+
+        /// <summary>
+        /// Lets this style inherit from a more general one: every field that is still null here
+        /// takes the other style's value, and every field already set is kept. Only null counts as
+        /// unset, so an opacity of 0 stays. The decoration is inherited as a whole, as a clone.
+        /// </summary>
+        public void _fillUnsetFrom(_BaseTextStyleOption general)
+        {
+            if (this._color == null)
+                this._color = general._color;
+            if (this._opacity == null)
+                this._opacity = general._opacity;
+            if (this._fontSize == null)
+                this._fontSize = general._fontSize;
+            if (this._fontFamily == null)
+                this._fontFamily = general._fontFamily;
+            if (this._fontWeight == null)
+                this._fontWeight = general._fontWeight;
+            if (this._fontStyle == null)
+                this._fontStyle = general._fontStyle;
+            if (this._textDecoration == null)
+                this._textDecoration = _cloneDecoration(general._textDecoration);
+            if (this._overflow == null)
+                this._overflow = general._overflow;
+            if (this._writingMode == null)
+                this._writingMode = general._writingMode;
+            if (this._alignment == null)
+                this._alignment = general._alignment;
+        }
+
+        private static ITextDecorationOption _cloneDecoration(ITextDecorationOption decoration)
+        {
+            // A null decoration is returned as null without calling _cloneOf.
+            return (decoration != null ? _TextDecorationOptionCloneMarker._textDecorationOptionCloneMarker._cloneOf(decoration) : null);
+        }
     }
 }
